Errors raised by the ribbon collections are misleading, and a failed internal change can weaken later checks. Looking up an unknown item name puts the explanation where the parameter name belongs, an unknown group name complains about an index, a non-null object of the wrong type is reported as null, and a null group is reported as the wrong type. Each error should state the real problem: unknown names stay ArgumentOutOfRangeException but name the parameter, null gives ArgumentNullException, and a wrong type gives plain ArgumentException. After a failed internal change, a collection must go on validating items as before.

The name indexers on the gallery item and ribbon item collections build a good sentence and then hand it to the wrong slot. They call the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. So the exception carries the stock out-of-range text, with our formatted sentence posing as the name of a parameter. Anyone logging ParamName gets a sentence, and anyone reading Message gets the sentence wrapped in the wrong words.

The group collection is worse off, because it has no check at all. Its name indexer feeds the result of IndexOf(name) directly into List. With an unknown name such as "Clipbord", IndexOf returns -1 and the caller receives an ArgumentOutOfRangeException about an index they never passed. The type is reasonable, but the content says nothing about the name that was misspelled.

For the two item indexers I keep the exception type and the localized strings, and switch to the two-argument constructor with "name" first and the formatted text second. Looking up "Sav" then gives ParamName equal to "name" and a message that opens with the formatted text. Code that already catches ArgumentOutOfRangeException keeps working.

For groups I do the lookup first, test for a negative index, and throw the same exception type with the same shape. I reuse the RibbonItemNotFound string instead of inventing a group-specific one, since a new localized string means touching the resource classes and their translations. The wording probably speaks of an item and not a group. That is slightly loose, but it is localized and it carries the name the caller passed, which is what matters when finding a typo.

I consider the three-argument constructor that also records the actual value. It would append the value to the message a second time, since the name is already passed into the format string. The shorter form reads better, and ParamName plus the text is enough to act on.

The validation side has a mirrored pair of mistakes. In the item collections, OnValidate casts with "as IRibbonItem" and throws ArgumentNullException whenever the result is null. The cast yields null both for a null value and for any object that is not a ribbon item. Passing the string "abc" through the non-generic IList interface is therefore reported as a null argument, which sends the reader looking for a missing object that is not missing.

The group collection errs the other way. Its type test is false for null as well, so a null group is reported with the text for an object that does not derive from the right class. Here I put a null check in front and leave the existing type check and its text alone. I keep "group" as the parameter name, because that is what the typed methods probably call it and there is no reason to move it.

For items, the null test goes first on the value itself. After that, a failed cast and a refusal by Owner.IsValidItem share the existing CollectionCantContainType message, which already formats value.GetType(). Under the new lines "abc" gives an ArgumentException naming System.String, while null still gives ArgumentNullException with "value". The type check stays in force even during internal changes; only the IsValidItem question is skipped there, exactly as today.

There is one compatibility point to be open about. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException catches everything it caught before. Only a handler written specifically for ArgumentNullException would stop seeing wrong-type objects, and relying on that means relying on the mistake. For groups the move is towards the derived type, so existing ArgumentException handlers still match.

The last problem is less visible. AddDirect, InsertDirect, SetDirect, RemoveDirect and ClearDirect each set _internalUpdate to true, perform the change, and set it back to false on the following statement. If the change throws, the reset never runs. OnValidate reads that flag, so from then on the collection accepts items its owner would refuse, and nothing points back to the earlier failure that caused it. Other work that depends on the flag is probably skipped too.

This is reachable without anything exotic. InsertDirect called with index 5 on a collection of three items throws from the underlying list. Today _internalUpdate remains true afterwards, and a later public Add of an unsuitable item passes validation. AddDirect with null throws from OnValidate and leaves the same residue. RibbonItem calls AddDirect on a destination collection with an item it holds in a local, so a null there would be enough.

A try/finally in each of the five methods fixes this and lets the original exception through untouched. I think about a shared helper taking a delegate, but it would allocate a closure for every direct change and hide five very short bodies behind indirection. Catching and rethrowing would add nothing. I also leave the flag as a plain boolean reset to false, since a counter would only matter if these calls nest on the same collection, and I see no sign that they do in these methods.

What finally does not do is undo a half-finished change. If ClearDirect fails partway through Clear, some items may already be detached, and that stays as it is. Rolling back would mean knowing how far each step got, which is a different and riskier piece of work. The aim here is only that the collection's own checking state is right again.

Tests should pin ParamName and the presence of the requested name in the message for all three name indexers, plus a successful lookup for each. They should check null against wrong-type input for both kinds of collection, asserting the exact exception type, because a loose ArgumentException assertion would pass on the old lines too. For the flag, a test should force InsertDirect to fail with a bad index and then confirm that an item refused by the owner is still refused through the public Add. I also note the exceptions in the documentation comments, so the behaviour is stated next to the members that raise them.

@@ -37,13 +37,15 @@
 		/// <summary>
 		/// Retrieves item in collection by name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no gallery item with given name.</exception>
 		public RibbonGalleryItem this[string name]
 		{
 			get
 			{
 				RibbonGalleryItem item = FindByName(name) as RibbonGalleryItem;
 				if (item == null)
-					throw new ArgumentOutOfRangeException(string.Format(Strings.MiscStrings.GalleryItemNotFound, name));
+					throw new ArgumentOutOfRangeException("name",
+						string.Format(Strings.MiscStrings.GalleryItemNotFound, name));
 
 				return item;
 			}
@@ -207,9 +209,18 @@
 		/// <summary>
 		/// Retrieves Group with given name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no group with given name.</exception>
 		public RibbonGroup this[string name]
 		{
-			get { return (RibbonGroup)List[IndexOf(name)]; }
+			get
+			{
+				int index = IndexOf(name);
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("name",
+						string.Format(Strings.MiscStrings.RibbonItemNotFound, name));
+
+				return (RibbonGroup)List[index];
+			}
 		}
 		#endregion
 
@@ -339,8 +350,13 @@
 		/// Overridden. 
 		/// </summary>
 		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not a <see cref="RibbonGroup"/>.</exception>
 		protected override void OnValidate(object value)
 		{
+			if (value == null)
+				throw new ArgumentNullException("group");
+
 			if (!(value is RibbonGroup))
 				throw new ArgumentException(Strings.MiscStrings.GroupNotDeriveFromRibbonGroup, "group");
 		}
@@ -548,13 +564,15 @@
 		/// <summary>
 		/// Retrieves item in collection by name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no item with given name.</exception>
 		public RibbonItem this[string name]
 		{
 			get
 			{
 				RibbonItem item = this.FindByName(name);
 				if (item == null)
-					throw new ArgumentOutOfRangeException(string.Format(Strings.MiscStrings.RibbonItemNotFound, name));
+					throw new ArgumentOutOfRangeException("name",
+						string.Format(Strings.MiscStrings.RibbonItemNotFound, name));
 
 				return item;
 			}
@@ -869,8 +887,15 @@
 		internal void AddDirect(RibbonItem item)
 		{
 			_internalUpdate = true;
-			List.Add(item);
-			_internalUpdate = false;
+			try
+			{
+				List.Add(item);
+			}
+			finally
+			{
+				// a failed change must not leave validation switched off
+				_internalUpdate = false;
+			}
 		}
 
 		/// <summary>
@@ -884,14 +909,26 @@
 		internal void InsertDirect(int index, RibbonItem item)
 		{
 			_internalUpdate = true;
-			List.Insert(index, item);
-			_internalUpdate = false;
+			try
+			{
+				List.Insert(index, item);
+			}
+			finally
+			{
+				_internalUpdate = false;
+			}
 		}
 		internal void SetDirect(int index, RibbonItem item)
 		{
 			_internalUpdate = true;
-			List[index] = item;
-			_internalUpdate = false;
+			try
+			{
+				List[index] = item;
+			}
+			finally
+			{
+				_internalUpdate = false;
+			}
 		}
 
 		/// <summary>
@@ -916,8 +953,14 @@
 		internal void RemoveDirect(int index)
 		{
 			_internalUpdate = true;
-			RemoveAt(index);
-			_internalUpdate = false;
+			try
+			{
+				RemoveAt(index);
+			}
+			finally
+			{
+				_internalUpdate = false;
+			}
 		}
 
 		/// <summary>
@@ -986,9 +1029,14 @@
 		{
 			_internalUpdate = true;
 
-			Clear();
-
-			_internalUpdate = false;
+			try
+			{
+				Clear();
+			}
+			finally
+			{
+				_internalUpdate = false;
+			}
 		}
 
 		/// <summary>
@@ -1008,13 +1056,17 @@
 		/// Overridden. 
 		/// </summary>
 		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not an item that this collection can contain.</exception>
 		protected override void OnValidate(object value)
 		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			// An object that is not a ribbon item is never accepted, 
+			// the owner is asked only when the change comes from outside.
 			IRibbonItem item = value as IRibbonItem;
-			if (item == null)
-				throw new ArgumentNullException("value");
-
-			if (!_internalUpdate && !Owner.IsValidItem(item, ListType))
+			if (item == null || (!_internalUpdate && !Owner.IsValidItem(item, ListType)))
 			{
 				throw new ArgumentException(string.Format(Strings.MiscStrings.CollectionCantContainType, 
 					value.GetType()), "value");
